When I pick an input file, the dialog shows its current washer and pump counts, but the two spinners for the new counts ignore them. If I only want to change the pumps, I must also re-enter the washers by hand, or Ok writes whatever the washer spinner happens to hold into the copy. Each time an input file is read, the spinners should start from that file's counts, or from the nearest value they allow. If the file is rejected, they should go back to their lowest value. This replaces anything entered before the input file was picked.

After an input file is chosen, the browse handler calls getNumeroLavatriciPompe and, when that succeeds, copies numeroLavatrici and numeroPompe into the two read-only text boxes. The values go no further. The comment above the condition says it outright: a successful read enables only the output button and leaves the spinners and Ok as they were. The header comment adds that Ok writes both spinner values into the copy. So the counts that are written have no link to the counts that were just read.

That matters because the usual job is probably to change one of the two numbers. Take a file with 3 washers and 6 pumps, and spinners sitting at 1, which I assume is their lower limit. The user wants 8 pumps, sets that spinner and presses Ok. Under the present lines the copy gets 1 washer and 8 pumps, even though the text box shows 3 washers. With the new lines the spinners move to 3 and 6 as soon as the file is read, the user changes only the pumps, and the copy gets 3 and 8.

The natural moment to set the spinners is right after the read, in the input handler. I could do it when the output file is chosen, since that is when the spinners become usable. But then picking a different output name after adjusting the counts would throw those adjustments away, and the output file says nothing about the counts anyway. Tying the starting values to the input file means they change only when their source changes.

Assigning the counts directly would be unsafe. NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum, and the numbers come from a file. checkFileAqm probably turns away most odd files, but I have not confirmed that it enforces the same limits as the spinners, so I don't want to lean on it. A small helper, limitaAlCampo, compares the count with the spinner's own Minimum and Maximum and returns the nearest allowed value. Because it reads the limits from the control, no number is repeated. With a maximum of 4, a count of 6 gives 4, while the text box still shows the 6 from the file, so the difference can be seen.

The rejected file needs a decision too. getNumeroLavatriciPompe resets both fields to -1 before reading, so after a failure they probably still hold -1, and limiting -1 gives the spinner's Minimum. If the spinners kept the counts of the previous file while the text boxes are blanked, the dialog would suggest numbers belonging to a file that is no longer selected. Calling proponiNumeroLavatriciPompe for both outcomes covers this without a second branch, and I extend the comment on the fields so that the use of -1 is stated where it is defined.

For that reason the handler keeps the result of the read in a local, letto, sets the spinners, and then tests it. The condition is otherwise the same, and I touch only values, not whether the controls are enabled. If the read throws, for example because the file cannot be opened, the spinners are not reached and keep their values. One effect is deliberate: picking an input file again, even the same one, replaces counts entered earlier. The handler comment has to say this, since its old wording about leaving the spinners alone would become false.

Callers see no difference in how the dialog is created. The main form builds it with itself and obj, and a test finds the open instance by its type; neither the constructor nor the class name is affected. A test that relied on the spinners keeping an earlier value after an input file is picked would notice the change, so that still has to be checked.

A test should pin down that reading a file with 3 washers and 6 pumps leaves the spinners at 3 and 6 when their limits allow it, and that a count above the maximum gives the maximum without an exception. It should also read a valid file and then a rejected one, and expect both spinners at their minimum. Finally, changing only the pumps and pressing Ok should leave the washer count in the copy equal to that of the input.

@@ -1,9 +1,10 @@
 /*
  * Copies a data file and rewrites the washer and pump counts stored in it. Picking an input file
  * reads its current counts through getNumeroLavatriciPompe, which validates the file with
- * form1.checkFileAqm against obj's configured quantities. Only a successful read enables choosing
- * an output file, and only choosing one enables the spinners and Ok. Ok copies input to output,
- * then writes the device type and both spinner values into the copy.
+ * form1.checkFileAqm against obj's configured quantities. The spinners then start from the counts
+ * just read, so a count the user does not touch is carried over to the output. Only a successful
+ * read enables choosing an output file, and only choosing one enables the spinners and Ok. Ok
+ * copies input to output, then writes the device type and both spinner values into the copy.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         private NumericUpDown ModificaNLavatriciPompe_NumeroPompeOut_NUD;
         /// <summary>
         /// -1 means not read; getNumeroLavatriciPompe resets both counts to -1 before each read, so
-        /// a failed read never keeps a previous file's value.
+        /// a failed read never keeps a previous file's value. When proposed to the spinners, -1
+        /// becomes their minimum.
         /// </summary>
         private int numeroLavatrici = -1;
         private int numeroPompe = -1;
@@ -271,6 +273,33 @@
             return success;
         }
 
+        /// <summary>
+        /// Sets both spinners to the counts of the last read, replacing any value entered before.
+        /// Only the values change: the spinners are neither enabled nor disabled here.
+        /// </summary>
+        private void proponiNumeroLavatriciPompe()
+        {
+            ModificaNLavatriciPompe_NumeroLavatriciOut_NUD.Value = limitaAlCampo(ModificaNLavatriciPompe_NumeroLavatriciOut_NUD, this.numeroLavatrici);
+            ModificaNLavatriciPompe_NumeroPompeOut_NUD.Value = limitaAlCampo(ModificaNLavatriciPompe_NumeroPompeOut_NUD, this.numeroPompe);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to numero that the spinner accepts; assigning a value outside
+        /// Minimum and Maximum would throw.
+        /// </summary>
+        private static decimal limitaAlCampo(NumericUpDown campo, int numero)
+        {
+            if (numero < campo.Minimum)
+            {
+                return campo.Minimum;
+            }
+            if (numero > campo.Maximum)
+            {
+                return campo.Maximum;
+            }
+            return numero;
+        }
+
         private void ModificaNLavatrici_SfogliaIn_B_Click(object sender, EventArgs e)
         {
             FileDialog fileDialog = new OpenFileDialog();
@@ -279,10 +308,13 @@
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 ModificaNLavatriciPompe_NomeFileIn_TB.Text = fileDialog.FileName;
+                bool letto = getNumeroLavatriciPompe();
+                // Done for a failed read too, which takes the spinners back to their minimum.
+                proponiNumeroLavatriciPompe();
                 // A failed read disables every later control so Ok cannot act on that file; a
-                // successful one enables only the output button, leaving the spinners and Ok as
-                // they were.
-                if (getNumeroLavatriciPompe())
+                // successful one enables only the output button, leaving the spinners and Ok
+                // enabled or disabled as they were.
+                if (letto)
                 {
                     ModificaNLavatriciPompe_NumeroLavatriciIn_TB.Text = this.numeroLavatrici.ToString();
                     ModificaNLavatriciPompe_NumeroPompeIn_TB.Text = this.numeroPompe.ToString();
